Screens can attach a handler for double clicks on a grid cell that report the mouse button and position, but they have no way to detach it again. A screen that subscribes therefore stays alive as long as the grid does, and its handler keeps running after the screen closes. This event needs a matching way to unsubscribe, like every other event the control exposes.

The control forwards each grid event through a pair of methods. The Add method attaches the caller's delegate to the grid with +=, and the Remove method detaches it with -=. The header comment describes the API as paired Add and Remove methods, and the note on RemoveAllowUserToDeleteRowsChanged warns that a screen that never removes its handler stays reachable through the grid. The last method, AddCellMouseDoubleClick, attaches to grid.CellMouseDoubleClick, but it has no Remove counterpart. A caller who uses it has no way to undo the subscription through this control. The grid field is probably private, so the caller cannot detach the handler from the grid directly either. This is the same leak the comment on RemoveAllowUserToDeleteRowsChanged warns about, except that here the caller cannot avoid it.

Here is a concrete case. A screen passes its method h to AddCellMouseDoubleClick, and the screen is later closed. The grid's CellMouseDoubleClick invocation list still holds h, and through h it still holds the screen. The next double click on a cell runs h on a closed screen, which may touch disposed controls. If the screen is opened again and subscribes again, a single double click runs the handler once for each past and current instance. After the fix, the screen calls RemoveCellMouseDoubleClick(h) when it closes. The -= takes h out of the list, and the next double click no longer reaches the closed screen.

I considered two other routes. One is to expose the grid itself so callers can use -= on it. That defeats the point of the bridge, and handlers would then be attached in two different ways. The other is to turn this event into a real C# event with add and remove accessors. That would break the method-pair style that every other member here follows, and it would break callers that already call AddCellMouseDoubleClick. The smallest correct fix is a RemoveCellMouseDoubleClick with the same DataGridViewCellMouseEventHandler parameter. It uses -= on grid.CellMouseDoubleClick, mirroring RemoveCellMouseClick just above it. The Add method and its comment stay as they are.

The new method follows the same delegate rules as the rest of the file. Removing a handler that was never added does nothing and throws nothing. Passing null leaves the list unchanged. If the same delegate was added twice, one Remove detaches one copy, so a double click then runs it once instead of twice. A Remove must pass the same delegate instance that was added. Like the other methods, it depends on the grid field being assigned, which the constructor probably does.

A test should add a handler, remove it, and then raise a cell mouse double click on the grid, asserting that the handler is not called. A second case should add the same handler twice and remove it once, asserting exactly one call per double click. A third should remove a handler that was never added and assert that nothing is thrown.

@@ -367,4 +367,13 @@
     {
         grid.CellMouseDoubleClick += handler;
     }
+
+    /// <summary>
+    /// Detaches a handler attached through AddCellMouseDoubleClick. Pass the same delegate
+    /// instance that was added; a handler that was never added is ignored.
+    /// </summary>
+    public void RemoveCellMouseDoubleClick(DataGridViewCellMouseEventHandler handler)
+    {
+        grid.CellMouseDoubleClick -= handler;
+    }
 }
